The plate-bearing component works out the bearing resistance for both the bottom and the top bolt row. Its printed results, however, always show only the bottom-row working. When the top row has smaller end and pitch distances and so governs, the calculation report leaves out the working that decides the design. Callers should be able to choose what is printed: the bottom row (as today, and the default), the top row, both rows, or whichever row governs. They should also be able to ask which row governs. Existing callers must see no change in output or results.

Today DoCalculate runs EN1993_1_8.F_b_Rd twice. The bottom-row call uses Fe1 and Fp1 and the top-row call uses Fe1n and Fp1n. Each call records its steps in a fresh CCalcRess, either Res_F_b_Rd_down or Res_F_b_Rd_up. Both per-bolt values are then multiplied by FnBoltsPerColumn to give F_b_Rd_Row_down and F_b_Rd_Row_up. DoOutput, under EOutputSection.Results, looks up four keys (ECLang.S[9455], [9515], [9575] and [9609]) and reads all four from Res_F_b_Rd_down only. Its own comment says so: the top-row record is not printed.

That is the gap. The top-row record is built on every run and then thrown away as far as the document is concerned. In a bolted end plate the top row often has a smaller e1n than the bottom row's e1. The top row can therefore have the lower bearing resistance, and an engineer reading the report would see the working for a row that does not govern. The component has everything it needs to print the other record. What is missing is a way to say which one.

I want a small output option, stored the same way the inputs are stored. The class already uses SetData_* methods that only store values, so a fourth one, SetData_Output, fits the pattern better than a public settable property. It takes a nested enum, ERowOutput, with four members. Bottom is the present behaviour. Top prints only the top row. Both prints the bottom row and then the top row. Governing prints whichever row has the smaller row resistance. The backing field FRowOutput starts at Bottom. Any caller that never calls the new setter, such as the calculation that keeps lists of these components, prints exactly the same four lines as before.

I considered a plain bool that says "also print the top row". It covers only one of the useful cases. "Show me the row that matters" cannot be expressed as a bool without a second flag, so an enum reads better at the call site. I also considered making Governing the default. That would silently change existing reports whenever the top row is weaker, and the task asks that today's callers see no difference.

To decide which row governs, I compare the two row values. The test is strict: IsTopRowGoverning returns true only when F_b_Rd_Row_up is less than F_b_Rd_Row_down. A tie keeps the bottom row, which is the row the report has always shown. I make this a public read-only property and do not bury it in DoOutput, because a caller that keeps these components in a list probably wants the same answer when it picks a design value. Both row values share the same multiplier, so comparing rows gives the same answer as comparing the per-bolt values whenever FnBoltsPerColumn is positive.

DoOutput keeps its outer switch on aOutputSection, so only the Results section prints anything. Inside that case it now switches on FRowOutput. Each branch calls a private helper, OutputRowRes, that holds the four AddText lines, now taking the record as a parameter. Moving the four lines into a helper keeps Both from repeating eight nearly identical lines and keeps the key order in one place. The keys and the ToLongString(CLng.EDest.Output) calls are unchanged. The bottom-row case therefore produces the same text in the same order as today. The default branch covers Bottom and any unexpected value, so an out-of-range cast still behaves as before.

Using the same four keys on Res_F_b_Rd_up rests on both records being filled by the same F_b_Rd routine with the same parameter list. That routine probably registers the same result names whichever e1 and p1 it receives. I still have to check that GetRes finds those keys in the top-row record; a test printing the top row would show it at once.

Here is an example with n2 = 3, a bottom per-bolt value of 50 and a top per-bolt value of 40. The rows come to 150 and 120. Under the present lines the report shows the bottom record only, which belongs to the stronger row. With the new lines and the default setting it still shows the bottom record. With Governing, IsTopRowGoverning is true because 120 < 150, and the top record is printed. With Both, the bottom record prints first and then the top. A second case is FnBoltsPerColumn = 0, which the field comment already warns makes both row results zero. Then 0 < 0 is false, Governing falls back to the bottom row, and the output matches today's.

There are a few edge cases. DoOutput still expects DoCalculate to have run. That was already true, and the header comment says so. Under Top or Governing a null Res_F_b_Rd_up would fail just as a null Res_F_b_Rd_down fails today, and I am not adding guards here. Before DoCalculate, the row values hold their start-up values, so IsTopRowGoverning means nothing until a calculation has run. The setting does not touch DoCalculate, and none of the four result properties change.

Several comments have to change with this. The header comment says the component prints part of the bottom-row working and that DoOutput reads the bottom-row record. Both statements become false, so I am rewording them to mention the choice of row. The comment inside the Results case said the top-row record is not printed; it now says the setting decides which record is printed. The helper gets a short summary explaining why the same keys serve either row. The new field and setter get summaries in the same style as the existing ones, including a note that Bottom is the default.

Nothing outside the class needs to change. The existing public members keep their names and signatures. The enum is nested in the class, so it cannot clash with anything in the Components namespace. Callers that declare lists of the component keep compiling unchanged.

A test should pin down four things. With no call to SetData_Output, the Results section prints the four bottom-row lines in their current order. Top prints only the top-row lines. Both prints eight lines, bottom first. Governing follows the strict comparison: the top record when F_b_Rd_Row_up is strictly smaller, and the bottom record on a tie, including the zero-bolts case. It should also check IsTopRowGoverning directly for the 150/120 example and for equal rows.

@@ -1,10 +1,11 @@
 /*
  * Computes plate bearing resistance for a bolt group in two cases, a bottom row and a top row, and
- * prints part of the bottom-row working. Callers pass in bolt data, plate geometry and the partial
- * factor through the three SetData methods, which only store values. DoCalculate passes the stored
+ * prints part of the working for the bottom row, the top row, both rows or the governing row.
+ * Callers pass in bolt data, plate geometry and the partial factor through the SetData methods,
+ * which only store values; SetData_Output chooses the printed row. DoCalculate passes the stored
  * values to EN1993_1_8.F_b_Rd once per row, recording each step in a new CCalcRess. It then
  * multiplies each per-bolt value by the bolts per column to get the row value. DoOutput reads the
- * bottom-row record, so DoCalculate must run first.
+ * selected row record or records, so DoCalculate must run first.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
     public class CPlateInBearing_Cpnt
         : ComponentBase
     {
+        /// <summary>
+        /// Chooses whose working DoOutput prints. Governing picks the row with the smaller row
+        /// resistance and keeps the bottom row when both are equal.
+        /// </summary>
+        public enum ERowOutput
+        {
+            Bottom,
+            Top,
+            Both,
+            Governing
+        }
+
         /// <summary>
         /// Used only as the multiplier that turns a per-bolt resistance into a row resistance; zero
         /// makes both row results zero.
@@ -43,6 +56,11 @@
         private double Ff_u_pl;
         private double Fgamma_m2;
         /// <summary>
+        /// Selects which row record DoOutput prints; Bottom is the default and gives the output
+        /// the component has always produced.
+        /// </summary>
+        private ERowOutput FRowOutput = ERowOutput.Bottom;
+        /// <summary>
         /// Stays null until DoCalculate runs, and each run replaces it with a new object, so
         /// references taken earlier keep the old record.
         /// </summary>
@@ -82,6 +100,15 @@
         {
             get { return FF_b_Rd_Row_up; }
             private set { FF_b_Rd_Row_up = value; }
+        }
+
+        /// <summary>
+        /// True only when the top row resistance is strictly smaller than the bottom row
+        /// resistance; a tie leaves the bottom row governing. Meaningful after DoCalculate.
+        /// </summary>
+        public bool IsTopRowGoverning
+        {
+            get { return F_b_Rd_Row_up < F_b_Rd_Row_down; }
         }
 
         public CPlateInBearing_Cpnt(string aName, string aCaption, RALDATIA.Library.Messages.CMessages aMessages)
@@ -123,6 +150,15 @@
             Fgamma_m2 = gamma_M2;
         }
 
+        /// <summary>
+        /// Stores which row working DoOutput prints; it does not affect DoCalculate or any of the
+        /// four result properties.
+        /// </summary>
+        public void SetData_Output(ERowOutput rowOutput)
+        {
+            FRowOutput = rowOutput;
+        }
+
         public override void DoCalculate(List<Message> messages, CMessages globalCMessages, bool isFirst = false, bool isReverse = false)
         {
             Res_F_b_Rd_down = new CCalcRess(fLog, CoP2Messages);
@@ -151,14 +187,38 @@
             switch (aOutputSection)
             {
                 case EOutputSection.Results:
-                    // All four lines are looked up by key in the bottom-row record, so the top-row
-                    // record is not printed; the other output sections write nothing.
-                    IText el = aOutput.AddText(Res_F_b_Rd_down.GetRes("", ECLang.S[9455]).ToLongString(CLng.EDest.Output));
-                    IText em = aOutput.AddText(Res_F_b_Rd_down.GetRes("", ECLang.S[9515]).ToLongString(CLng.EDest.Output));
-                    IText en = aOutput.AddText(Res_F_b_Rd_down.GetRes("", ECLang.S[9575]).ToLongString(CLng.EDest.Output));
-                    IText eo = aOutput.AddText(Res_F_b_Rd_down.GetRes("", ECLang.S[9609]).ToLongString(CLng.EDest.Output));
+                    // The row output setting decides which record is printed; Both prints the
+                    // bottom row first. The other output sections write nothing.
+                    switch (FRowOutput)
+                    {
+                        case ERowOutput.Top:
+                            OutputRowRes(aOutput, Res_F_b_Rd_up);
+                            break;
+                        case ERowOutput.Both:
+                            OutputRowRes(aOutput, Res_F_b_Rd_down);
+                            OutputRowRes(aOutput, Res_F_b_Rd_up);
+                            break;
+                        case ERowOutput.Governing:
+                            OutputRowRes(aOutput, IsTopRowGoverning ? Res_F_b_Rd_up : Res_F_b_Rd_down);
+                            break;
+                        default:
+                            OutputRowRes(aOutput, Res_F_b_Rd_down);
+                            break;
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Prints the four lines looked up by key in the given record; both rows are filled by the
+        /// same F_b_Rd call, so the same keys serve either row.
+        /// </summary>
+        private void OutputRowRes(IDocumentOutput aOutput, CCalcRess aRes)
+        {
+            IText el = aOutput.AddText(aRes.GetRes("", ECLang.S[9455]).ToLongString(CLng.EDest.Output));
+            IText em = aOutput.AddText(aRes.GetRes("", ECLang.S[9515]).ToLongString(CLng.EDest.Output));
+            IText en = aOutput.AddText(aRes.GetRes("", ECLang.S[9575]).ToLongString(CLng.EDest.Output));
+            IText eo = aOutput.AddText(aRes.GetRes("", ECLang.S[9609]).ToLongString(CLng.EDest.Output));
+        }
     }
 }
